The culture picker assumes that no two specific cultures have the same English name. On a machine where two do, building the culture list throws, and neither the Culture nor the CurrencyCulture property can be edited or converted. Such cultures should all be listed, each shown with its culture name in square brackets after the English name, so that every displayed text reads back as the same culture. The bracketed form should be readable on any machine, and a bare shared name should still give a culture. Text and order for unique names must stay as they are.

The present code treats the English name of a culture as a key, and does so twice. GetSortedSpecificCultures puts every specific culture into a SortedList keyed by EnglishName, and the loop that fills _niceNames then adds the same pairs to a Dictionary. Both use Add, and both collections throw an ArgumentException on a repeated key. The comment above the second loop says as much, so the limit is known but nothing deals with it.

That assumption is weak because an English name is descriptive text, not an identifier. The set returned by CultureInfo.GetCultures depends on the operating system and its globalization data, and it can include custom cultures registered on the machine. The platform identifies a culture by its Name, such as en-US, and nothing obliges two cultures with different names to carry different descriptions. So whether this converter works depends on the data of the machine it runs on.

The SortedList is stricter than it looks. It is created without a comparer, so it compares strings by the rules of the current culture. Two names that differ only in a character those rules ignore count as the same key and also throw, even though the Dictionary would accept them. The sort therefore has to stop doubling as a uniqueness check, whatever I decide about names that really are identical.

The consequence is out of proportion to the cause. The class has a static constructor and the map is probably filled from there, in which case one clash surfaces as a TypeInitializationException and the type stays unusable for the life of the AppDomain. The report, text box, report info and input field designers all install this converter for Culture or CurrencyCulture, and TextBox names it in an attribute, so one odd pair of cultures takes all of those properties down together.

The smallest cure would be to replace Add with the indexer, or to skip a name already present. I reject that because it turns a loud failure into a quiet wrong answer. One of the two cultures would vanish from the list, and ConvertTo, which returns cultureInfo.EnglishName, would print the missing one with the text of the other. Reading that text back would then switch the property to a different culture, perhaps with a different currency, and nobody would be told.

Showing the culture name for every entry would be unambiguous, but it would change the text of every culture for everyone. Converted text is probably written into saved reports and generated code, so text that works today has to stay as it is. I therefore qualify only the English names that are actually shared, and I qualify every culture in such a group, not just the second one. A list holding one bare name and one bracketed name would leave the user guessing what the bare one means.

Take two cultures named xx-AA and xx-BB that both have the English name Sample (Region). Under the present lines the second temp.Add throws and no list exists at all. Under the new lines both are listed, ConvertTo gives Sample (Region) [xx-AA] and Sample (Region) [xx-BB], and each text looks up its own culture. For en-US, assuming its English name is English (United States) and no other culture has it, the displayed text is that same string before and after.

The bare shared name still deserves an answer. Text written on a machine where only one of the pair exists carries no brackets, and returning null for it elsewhere would clear the property. So the bare name maps to the first culture in sorted order. That order has to be settled, since List.Sort is not stable: the comparison goes by English name under the current culture, as now, then by ordinal English name, then by ordinal Name. In the example the bare text gives xx-AA every time.

The reverse journey matters as well. Text with brackets may be read on a machine where the English name is unique, so I register the qualified form of every culture, not only of those in a shared group. The visible effect is that a text such as English (United States) [en-US], which matches nothing today and gives null, now gives en-US. The qualified names go in after all the bare ones and never replace an existing entry, so a bare name always wins if the two forms ever coincide.

With two texts in _niceNames for every culture that answers to its bare name, its Values can no longer serve as the list of standard values, because each such culture would appear twice. A separate _standardValues list holds null first and then each culture once, in sorted order. That is the sequence the dictionary yields today, so the drop-down keeps its default entry at the top and its familiar order below. Since the collection is exclusive, anything missing from this list could not be picked, which is why both cultures of a pair have to be in it.

ConvertTo asks a small helper for the text, and the helper looks only at whether the English name is shared. That also covers a culture object outside the list, for instance a neutral one assigned in code. If its name happens to match a shared one, it prints with its own culture name, and reading that back probably gives null and not some unrelated culture. If its name is not shared it prints exactly as it does now. A null value still prints as the default text, because that branch comes first and is not involved.

Some corners remain. Two names that differ in a character the current culture ignores are distinct to the HashSet and the Dictionary, so neither is qualified and each still reads back correctly, though they may look alike on screen. Two entries with both the same English name and the same Name would share one qualified text, and the first would answer for it; I see no better label for them, and at least nothing throws.

A test should pin down the round trip: for every standard value, ConvertTo a string followed by ConvertFrom gives an equal culture, or null for the first entry. It should also check that no two standard values share a text, that an unshared name prints as plain EnglishName, and that the bracketed form of an ordinary culture reads back. The clash itself depends on the machine, so exercising it probably needs a registered custom culture; otherwise the uniqueness check covers it only where the platform data contains such a pair.

@@ -11,7 +11,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class CultureStringConverter : TypeConverter
 	{
+	  // Text to culture: every English name, bare and also qualified with the culture name.
 	  private static Dictionary<string, CultureInfo> _niceNames;
+	  // English names carried by more than one specific culture; these are never displayed bare.
+	  private static HashSet<string> _sharedNames;
+	  // The values to pick from: null for the default entry, then each culture once, in sorted order.
+	  private static List<CultureInfo> _standardValues;
 	  private const string Default = "(default, inherit)";
 
     static CultureStringConverter()
@@ -32,26 +37,69 @@
 	    //just look up a sentinel to make sure this only gets created once.
 	    if (_niceNames != null) return;
 	    _niceNames = new Dictionary<string, CultureInfo>();
+	    _sharedNames = new HashSet<string>();
+	    _standardValues = new List<CultureInfo>();
 	    // The "(default, inherit)" entry maps to null, so choosing it clears the culture, and null
 	    // prints back as this same text.
 	    _niceNames.Add(Default, null);
-	    // Cultures are added in order of English name; Add throws if two specific cultures share
-	    // an English name.
-	    foreach (var culture in GetSortedSpecificCultures())
-	      _niceNames.Add(culture.EnglishName, culture);
+	    _standardValues.Add(null);
+	    var cultures = GetSortedSpecificCultures();
+	    // English names need not be unique. The first culture in order answers to the bare name, and
+	    // the name is remembered as shared so that none of its cultures is displayed by it alone.
+	    foreach (var culture in cultures)
+	    {
+	      _standardValues.Add(culture);
+	      if (_niceNames.ContainsKey(culture.EnglishName))
+	        _sharedNames.Add(culture.EnglishName);
+	      else
+	        _niceNames.Add(culture.EnglishName, culture);
+	    }
+	    // Qualified names are accepted for every culture, because the text may come from a machine
+	    // where the English name is shared. They are added last, so they never displace a bare name.
+	    foreach (var culture in cultures)
+	    {
+	      var qualifiedName = GetQualifiedName(culture);
+	      if (!_niceNames.ContainsKey(qualifiedName))
+	        _niceNames.Add(qualifiedName, culture);
+	    }
 	  }
 
-	  private static IEnumerable<CultureInfo> GetSortedSpecificCultures()
+	  private static List<CultureInfo> GetSortedSpecificCultures()
 	  {
-	    var temp = new SortedList<string, CultureInfo>();
+	    var temp = new List<CultureInfo>();
       foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
       {
         // The invariant culture is skipped, so it can never be chosen or parsed from text.
         if (culture.IsNeutralCulture || culture.LCID == CultureInfo.InvariantCulture.LCID)
           continue;
-        temp.Add(culture.EnglishName, culture);
+        temp.Add(culture);
       }
-	    return temp.Values;
+	    temp.Sort(CompareByEnglishName);
+	    return temp;
+	  }
+
+	  private static int CompareByEnglishName(CultureInfo x, CultureInfo y)
+	  {
+	    // The order follows the current culture. The ordinal comparisons only settle ties, so that
+	    // cultures sharing an English name always come in the same order.
+	    var result = string.Compare(x.EnglishName, y.EnglishName, StringComparison.CurrentCulture);
+	    if (result == 0)
+	      result = string.CompareOrdinal(x.EnglishName, y.EnglishName);
+	    if (result == 0)
+	      result = string.CompareOrdinal(x.Name, y.Name);
+	    return result;
+	  }
+
+	  private static string GetQualifiedName(CultureInfo culture)
+	  {
+	    return culture.EnglishName + " [" + culture.Name + "]";
+	  }
+
+	  private static string GetDisplayName(CultureInfo culture)
+	  {
+	    return _sharedNames.Contains(culture.EnglishName)
+	      ? GetQualifiedName(culture)
+	      : culture.EnglishName;
 	  }
 
     /// <summary>
@@ -84,8 +132,9 @@
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object val)
 		{
 			var aValue = val as string;
-		  // Text is matched exactly against English names; unknown or empty text returns null, the
-		  // same as the default entry.
+		  // Text is matched exactly against English names, bare or qualified with the culture name.
+		  // A bare name that several cultures share gives the first of them in sorted order.
+		  // Unknown or empty text returns null, the same as the default entry.
 		  if (!string.IsNullOrEmpty(aValue) && _niceNames.TryGetValue(aValue, out var returnValue))
 		  {
 		    // Neutral cultures are rejected with a localized message, although the map is built
@@ -109,7 +158,8 @@
 				if (destinationType == typeof(string) && value is CultureInfo)
 				{
 					var cultureInfo = (CultureInfo)value;
-					return cultureInfo.EnglishName;
+					// A shared English name could read back as another culture, so it is qualified.
+					return GetDisplayName(cultureInfo);
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -128,9 +178,10 @@
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The values are CultureInfo objects plus null, in map order, and ConvertTo turns each
-			// into its English name for display.
-			return new StandardValuesCollection(_niceNames.Values);
+			// The values are null followed by the CultureInfo objects in sorted order, and ConvertTo
+			// turns each into its own distinct text for display. The name map is not used here, since
+			// it holds more than one text for each culture.
+			return new StandardValuesCollection(_standardValues);
 		}
 
 		/// <summary>
